The Tracking_Description entity says the same things several times over. Its whole-number columns each repeat an identical type, size, precision and collation, and its three referencing tables each repeat the same key column, table and key. The column list is also built behind a null check, in a field marked as never null that stays null until the first read. A future correction could easily reach one copy and miss another. Please have each shared fact stated once and the column list set up plainly. Column definitions, column order, related tables and public names must stay exactly as they are.

This class is a description of one table, so nearly everything in it is a fact: a column name, a size, a default, a referencing table. The trouble is that several of those facts are written more than once. None of the copies disagree today, so nothing is broken, but a reader has to compare them by eye to learn that, and whoever changes one has to remember the others.

The clearest case is the integer columns. TrackingDescriptionKey, UpdateStaffKey and Sort each call the DataColumnDescriptor constructor with SqlDbType.Int, size 10, precision 0 and a null collation name. Only three things differ between them: the column name, the default value and the options. Each declaration therefore spends four of its seven arguments on saying "this is an ordinary int column", and the arguments that carry information sit among the ones that do not.

The related tables have the same problem in a smaller form. Project_Template, Schedule_Item and Task_Template each get a RelatedTableEntry whose last three arguments are identical: the literal "tracking_description_KEY", _TableName and TrackingDescriptionKey. The literal appears a fourth time as the name of the key column itself. The comment above the property already says that each table refers through a column with the same name as this table's key, but the code only expresses that rule by repeating the string.

The third awkward spot is ColumnDescriptors. Its getter tests a static field for null, fills it on the first read and returns it. The field carries [NotNull], which is untrue until somebody reads the property. The laziness also buys very little, because the six descriptors that go into the collection are static fields of the same class and exist as soon as the class is initialised.

For the integers I want a small private factory, IntColumn, that takes the name, the default and the options and supplies the rest. It keeps the labelled, one-argument-per-line layout of the existing declarations, so the meaning of 10 and 0 is still spelled out, only in one place. The default parameter is typed object, because the present calls pass both DBNull.Value and plain integers in that position.

I considered one general factory covering all six columns and decided against it. UpdateDateUtc, Description and RowVersion are not integer columns, so a shared helper would need type, size, precision and collation as parameters again, which is the constructor under another name. Three columns with one common shape justify a helper; three columns each with their own do not, so those declarations stay as they are.

For the referencing tables, a private ReferencedBy method takes just the table name. The key column name becomes a private constant, _KeyColumnName, used both by that method and by the key's own declaration. I could pass TrackingDescriptionKey as the second argument and lean on its conversion to a string, but a constant keeps that argument a plain string, as now, and raises no question about which constructor overload is picked.

For the column list, I make the field static readonly and give it its value where it is declared, and the property simply returns it. Writing the null check more compactly with the ?? operator would be shorter than today, but it would leave the field mutable and the [NotNull] marker still wrong before the first read. Direct initialisation settles both.

That choice brings one real constraint. C# runs static field initialisers in textual order, so a collection declared above its columns would be filled with nulls, and the compiler would not complain. The field already sits below RowVersion, at the bottom of the class, which is where it has to be. I put a comment on it saying so, because someone tidying the fields could otherwise move it without noticing the consequence. The constant has no such concern, since constants are fixed at compile time.

Timing shifts slightly. The collection is now built when the class is initialised, even if the caller only wants a single descriptor, instead of on the first read of the property. The cost is one small object. The collection constructor probably only stores what it is given; that is worth a quick check, though I do not expect a surprise. In exchange, two threads that both make the first read can no longer each build a collection.

Taking Sort as an example, the present declaration yields a descriptor named "sort" with SqlDbType.Int, size 10, precision 0, null collation, default 10000 and DataColumnDescriptorOptions.None. Under the new form, IntColumn("sort", 10000, DataColumnDescriptorOptions.None) passes the same seven values in the same order. UpdateStaffKey likewise keeps its default of 0 and its Identifying option, and the key keeps DBNull.Value and None, so the remarks above those columns about their defaults remain correct.

For a related table, the Schedule_Item entry is built today from "Schedule_Item", "tracking_description_KEY", _TableName and TrackingDescriptionKey. ReferencedBy("Schedule_Item") hands over exactly those four. The entries stay in the order Project_Template, Schedule_Item, Task_Template, and RelatedTables still builds a fresh collection on every read, which its comment promises. I leave that alone, since a caller may be relying on having its own copy.

Other code uses this class mostly through its public static descriptors: it builds data relations from TrackingDescriptionKey, indexes rows and grid cells with it, and reads Description for import and drop-downs. Those fields keep their names, types and readonly modifiers, as does the public _TableName. Everything I introduce is private, so no caller needs to change.

A test should pin the facts rather than the helpers. It would check that ColumnDescriptors holds six non-null entries in the order key, staff key, update date, sort, description, row version, which also guards the initialisation order, and that two reads return the same object. It would check name, type, size, precision, default and options for the three integer columns, and that RelatedTables lists the three tables, each through tracking_description_KEY. All of those should hold both before and after the work.

@@ -51,56 +51,29 @@
 		/// </summary>
 		public override RelatedTableEntryCollection RelatedTables =>
 			new RelatedTableEntryCollection(
-				new RelatedTableEntry("Project_Template", "tracking_description_KEY", _TableName, TrackingDescriptionKey),
-				new RelatedTableEntry("Schedule_Item", "tracking_description_KEY", _TableName, TrackingDescriptionKey),
-				new RelatedTableEntry("Task_Template", "tracking_description_KEY", _TableName, TrackingDescriptionKey));
+				ReferencedBy("Project_Template"),
+				ReferencedBy("Schedule_Item"),
+				ReferencedBy("Task_Template"));
 
 		[NotNull]
-		public override DataColumnDescriptorCollection ColumnDescriptors
-		{
-			get
-			{
-				// Cached after the first read; the key is listed first and row_version last.
-				if(_columnDescriptors == null)
-					_columnDescriptors = new DataColumnDescriptorCollection(
-						TrackingDescriptionKey,
-						UpdateStaffKey,
-						UpdateDateUtc,
-						Sort,
-						Description,
-						RowVersion);
-
-				return _columnDescriptors;
-			}
-		}
+		public override DataColumnDescriptorCollection ColumnDescriptors => _columnDescriptors;
 
 		public override bool PersistChanges => true;
 
 		private static readonly TrackingDescriptionEntity _instance = new TrackingDescriptionEntity();
 		public const string _TableName = "Tracking_Description";
 
+		// Names the key here and the column that refers to it in each referencing table.
+		private const string _KeyColumnName = "tracking_description_KEY";
+
 		public static readonly DataColumnDescriptor TrackingDescriptionKey =
-				new DataColumnDescriptor(
-					"tracking_description_KEY"            // columnName
-					, SqlDbType.Int                       // sqlDbType
-					, 10                                  // size
-					, 0                                   // precision
-					, null                                // collationName
-					, DBNull.Value                        // defaultValue
-					, DataColumnDescriptorOptions.None);
+				IntColumn(_KeyColumnName, DBNull.Value, DataColumnDescriptorOptions.None);
 
 		/// <summary>
 		/// Defaults to 0, whereas TermEntity's update__staff_KEY defaults to DBNull.Value.
 		/// </summary>
 		public static readonly DataColumnDescriptor UpdateStaffKey =
-				new DataColumnDescriptor(
-					"update__staff_KEY"                   // columnName
-					, SqlDbType.Int                       // sqlDbType
-					, 10                                  // size
-					, 0                                   // precision
-					, null                                // collationName
-					, 0                                   // defaultValue
-					, DataColumnDescriptorOptions.Identifying);
+				IntColumn("update__staff_KEY", 0, DataColumnDescriptorOptions.Identifying);
 
 		public static readonly DataColumnDescriptor UpdateDateUtc =
 				new DataColumnDescriptor(
@@ -116,14 +89,7 @@
 		/// Defaults to 10000 and is marked None rather than Search.
 		/// </summary>
 		public static readonly DataColumnDescriptor Sort =
-				new DataColumnDescriptor(
-					"sort"                                // columnName
-					, SqlDbType.Int                       // sqlDbType
-					, 10                                  // size
-					, 0                                   // precision
-					, null                                // collationName
-					, 10000                               // defaultValue
-					, DataColumnDescriptorOptions.None);
+				IntColumn("sort", 10000, DataColumnDescriptorOptions.None);
 
 		/// <summary>
 		/// Marked None even though IdentifierName returns this column; the lookup entities mark
@@ -155,7 +121,40 @@
 					, DBNull.Value                        // defaultValue
 					, DataColumnDescriptorOptions.Identifying);
 
+		/// <summary>
+		/// The key is listed first and row_version last. Static fields are initialised in the order
+		/// they are written, so this field has to stay below every column it lists.
+		/// </summary>
 		[NotNull]
-		private static DataColumnDescriptorCollection _columnDescriptors;
+		private static readonly DataColumnDescriptorCollection _columnDescriptors =
+				new DataColumnDescriptorCollection(
+					TrackingDescriptionKey,
+					UpdateStaffKey,
+					UpdateDateUtc,
+					Sort,
+					Description,
+					RowVersion);
+
+		/// <summary>
+		/// Describes an int column. Only the name, the default and the options vary between them.
+		/// </summary>
+		private static DataColumnDescriptor IntColumn(
+			[NotNull] string columnName,
+			[NotNull] object defaultValue,
+			DataColumnDescriptorOptions options) =>
+				new DataColumnDescriptor(
+					columnName                            // columnName
+					, SqlDbType.Int                       // sqlDbType
+					, 10                                  // size
+					, 0                                   // precision
+					, null                                // collationName
+					, defaultValue                        // defaultValue
+					, options);
+
+		/// <summary>
+		/// Describes a table that refers to this one through a column named like this table's key.
+		/// </summary>
+		private static RelatedTableEntry ReferencedBy([NotNull] string referencingTableName) =>
+			new RelatedTableEntry(referencingTableName, _KeyColumnName, _TableName, TrackingDescriptionKey);
 	}
 }
